The event argument classes cannot tell a value that was reported from one that was never filled in. A battery level of 0, a mute flag of false, a dialed key of 0 and an Unknown button or state each read the same in both cases, so a handler may act on something the headset never said. Handlers need a way to ask whether each such value was actually given, and whether a device listener event carries the value that its kind promises. Everything that reads or sets these arguments today must keep working and get the same values.

The argument classes are plain holders made of auto-properties. That is fine for the strings, because null is never a real state and so already means that nothing was given. It is not fine for the properties of a value type. An int that nobody sets is 0, a bool is false and an enum is its zero member, and the getter returns that with no hint that it is only a default.

BatteryLevel shows the problem most clearly. Its own comment says that an unset value reads as 0, and 0 is also what an empty battery would plausibly give. With the present property, a new COMBatteryLevelEventArgs and one whose BatteryLevel was set to 0 both read 0. A handler that wants to warn about a flat battery cannot tell a real warning from an argument that was raised without a level.

The mute flag has the same flaw, with a more direct effect. COMDeviceEventArgs holds an audio state, a button and a mute flag side by side, and has no member that says which of them the event is about. The listener in the program turns a false mute into a mute-deactivated action, so an argument on which mute was never set looks exactly like a report that the microphone is live again.

The enums are a little better off, since their zero members are mostly called Unknown, but the ambiguity remains. CallState_Unknown can mean that the runtime looked and does not know the state, or that whoever built the argument forgot the property. The first is information about a call and the second is a mistake in the raising code. DialedKey is worse again, because 0 may well be a key on a dial pad.

The obvious fix is to make the properties nullable, and I reject it. The program combines args.mute with a null check in a boolean and, which does not compile against a nullable bool, and it switches on and prints several of the enum values. Changing the public types would push the change onto every reader. The types of the existing properties therefore stay exactly as they are.

Reserving a special value such as -1 for an unset level is no better. It changes what an unset property reads as, there is no spare value for a bool, and the enums would need new members that existing switches do not handle. A single flags enum per class would work, but the setter and the flag could then drift apart, and the caller would have to learn a second set of names to test one property.

So I keep the nullability inside. Each value-type property gets a private nullable field. The setter stores into it, the getter returns GetValueOrDefault, and a read-only Has property beside it returns HasValue. One field carries both facts, so they cannot disagree. GetValueOrDefault on an empty field gives 0, false or the zero member, which is precisely what the auto-property gives now.

In values: a fresh COMBatteryLevelEventArgs reads BatteryLevel 0 both before and after, and HasBatteryLevel is false. After BatteryLevel = 0 it still reads 0, but HasBatteryLevel is true. For COMDeviceEventArgs built with only ButtonPressed = HeadsetButton_Mute, mute reads false as it does now, HasButtonPressed is true and HasMute is false, so a handler can see that no mute state came with it.

Setting a property to its default counts as giving it. An explicit CallState_Unknown makes HasCallState true, because the raiser did say something. The reverse follows as well: code that copies one argument into another property by property marks every copied value as given, even where the source was empty. I accept that, since these objects are probably built once per event, and I see no need for a way to clear a value again.

COMDeviceListenerEventArgs needs one step more. It serves five kinds of event, DeviceEventType names the kind, and only one of the other properties belongs to each kind. A handler that has just switched on the kind should not have to know that pairing by heart, so I add HasEventValue, which maps the kind to its own property. For the two button kinds it asks the matching Has property, and for the three state kinds it checks that the matching string is not null.

For example, an argument with DeviceEventType_BaseStateChanged and a null BaseStateChange gives false, and with any string in BaseStateChange it gives true. A HeadsetButton set on that same argument makes no difference, because it belongs to another kind. DeviceEventType_Unknown, and any number outside the enum, falls to the default branch and gives false, since no property is tied to it.

DialedKey stays out of that mapping on purpose. A base button press is fully described by BaseButton, and the key is an extra that makes sense for the dial pad only. If HasEventValue insisted on a key, a press of any other base button would look incomplete. A handler for dial pad presses asks HasDialedKey separately, and that is where a key of 0 finally becomes distinguishable from no key at all.

I leave the string properties and the call reference alone, because a second way to ask whether they are null adds nothing. COMContact.Id does get the same treatment, since an id of 0 is as ambiguous as a level of 0. The opening comment describes the defaults of these types, so it should also say how to tell a default from a value that was set. Some of these classes also travel through COM signatures as interface pointers, so it still has to be checked that no native client depends on the exact set of members they expose; the existing names and types do not move.

Tests should pin down three things. For every value-type property, a new object reads the old default and its Has property is false. Assigning that same default turns the Has property true without changing the value read, with BatteryLevel = 0 and mute = false as the cases that matter most. For the listener argument, each of the five kinds should be checked with its own property empty, with it set, and with only another kind's property set, plus the unknown kind, which is always false.

@@ -4,7 +4,9 @@
  * each COM callback as a C# event, and each delegate takes the same argument as the matching
  * source method. The session manager returns a session from Register, and that same session is
  * later passed to Unregister. The lower half holds ordinary event interfaces, argument classes and
- * enums, whose defaults are null strings and each enum's zero member.
+ * enums, whose defaults are null strings and each enum's zero member. In the argument classes
+ * every property of a value type has a Has property beside it, which tells a value that was set
+ * from such a default; for strings and references null already says that nothing was set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -227,7 +229,24 @@
 	public class COMCallEventArgs
 	{
 		public COMCall call { get; set; }
-		public CallState CallState { get; set; }
+
+		private CallState? _callState;
+
+		public CallState CallState
+		{
+			get { return _callState.GetValueOrDefault(); }
+			set { _callState = value; }
+		}
+
+		/// <summary>
+		/// True once CallState was set, also when it was set to CallState_Unknown; false while
+		/// CallState only shows its default.
+		/// </summary>
+		public bool HasCallState
+		{
+			get { return _callState.HasValue; }
+		}
+
 		public string DeviceEventKind { get; set; }
 		public string CallSource { get; set; }
 		public string CallerIdentity { get; set; }
@@ -240,20 +259,79 @@
 
 	public class COMContact
 	{
-		public int Id { get; set; }
+		private int? _id;
+
+		public int Id
+		{
+			get { return _id.GetValueOrDefault(); }
+			set { _id = value; }
+		}
+
+		/// <summary>
+		/// Tells a contact whose id is 0 from a contact without an id, for which Id also reads 0.
+		/// </summary>
+		public bool HasId
+		{
+			get { return _id.HasValue; }
+		}
+
 		public string Name { get; set; }
 	}
 
 	public class COMStateDeviceEventArgs
 	{
-		public DeviceChangeState DeviceState { get; set; }
+		private DeviceChangeState? _deviceState;
+
+		public DeviceChangeState DeviceState
+		{
+			get { return _deviceState.GetValueOrDefault(); }
+			set { _deviceState = value; }
+		}
+
+		/// <summary>
+		/// True once DeviceState was set, also when it was set to DeviceState_Unknown.
+		/// </summary>
+		public bool HasDeviceState
+		{
+			get { return _deviceState.HasValue; }
+		}
 	}
 
 	public class COMDeviceEventArgs
 	{
 		public string AudioState { get; set; }
-		public DeviceHeadsetButton ButtonPressed { get; set; }
-		public bool mute { get; set; }
+
+		private DeviceHeadsetButton? _buttonPressed;
+		private bool? _mute;
+
+		public DeviceHeadsetButton ButtonPressed
+		{
+			get { return _buttonPressed.GetValueOrDefault(); }
+			set { _buttonPressed = value; }
+		}
+
+		/// <summary>
+		/// True once ButtonPressed was set, also when it was set to HeadsetButton_Unknown.
+		/// </summary>
+		public bool HasButtonPressed
+		{
+			get { return _buttonPressed.HasValue; }
+		}
+
+		public bool mute
+		{
+			get { return _mute.GetValueOrDefault(); }
+			set { _mute = value; }
+		}
+
+		/// <summary>
+		/// Tells a reported "not muted" from an argument that carries no mute state at all; mute
+		/// reads false in both cases.
+		/// </summary>
+		public bool HasMute
+		{
+			get { return _mute.HasValue; }
+		}
 	}
 
 	/// <summary>
@@ -262,13 +340,98 @@
 	/// </summary>
 	public class COMDeviceListenerEventArgs
 	{
-		public COMDeviceEventType DeviceEventType { get; set; }
-		public DeviceHeadsetButton HeadsetButton { get; set; }
+		private COMDeviceEventType? _deviceEventType;
+		private DeviceHeadsetButton? _headsetButton;
+		private DeviceBaseButton? _baseButton;
+		private int? _dialedKey;
+
+		public COMDeviceEventType DeviceEventType
+		{
+			get { return _deviceEventType.GetValueOrDefault(); }
+			set { _deviceEventType = value; }
+		}
+
+		/// <summary>
+		/// True once DeviceEventType was set, also when it was set to DeviceEventType_Unknown.
+		/// </summary>
+		public bool HasDeviceEventType
+		{
+			get { return _deviceEventType.HasValue; }
+		}
+
+		public DeviceHeadsetButton HeadsetButton
+		{
+			get { return _headsetButton.GetValueOrDefault(); }
+			set { _headsetButton = value; }
+		}
+
+		/// <summary>
+		/// True once HeadsetButton was set, also when it was set to HeadsetButton_Unknown.
+		/// </summary>
+		public bool HasHeadsetButton
+		{
+			get { return _headsetButton.HasValue; }
+		}
+
 		public string HeadsetStateChange { get; set; }
-		public DeviceBaseButton BaseButton { get; set; }
+
+		public DeviceBaseButton BaseButton
+		{
+			get { return _baseButton.GetValueOrDefault(); }
+			set { _baseButton = value; }
+		}
+
+		/// <summary>
+		/// True once BaseButton was set, also when it was set to BaseButton_Unknown.
+		/// </summary>
+		public bool HasBaseButton
+		{
+			get { return _baseButton.HasValue; }
+		}
+
 		public string BaseStateChange { get; set; }
 		public string ATDStateChange { get; set; }
-		public int DialedKey { get; set; }
+
+		public int DialedKey
+		{
+			get { return _dialedKey.GetValueOrDefault(); }
+			set { _dialedKey = value; }
+		}
+
+		/// <summary>
+		/// Tells a dialed key of 0 from an event without a key, for which DialedKey also reads 0.
+		/// </summary>
+		public bool HasDialedKey
+		{
+			get { return _dialedKey.HasValue; }
+		}
+
+		/// <summary>
+		/// True when the property that belongs to DeviceEventType was set; properties of the other
+		/// kinds do not count, and an unknown kind has no property, so it gives false. DialedKey is
+		/// an extra of a base button press and has to be asked for through HasDialedKey.
+		/// </summary>
+		public bool HasEventValue
+		{
+			get
+			{
+				switch (DeviceEventType)
+				{
+					case COMDeviceEventType.DeviceEventType_HeadsetButtonPressed:
+						return HasHeadsetButton;
+					case COMDeviceEventType.DeviceEventType_HeadsetStateChanged:
+						return HeadsetStateChange != null;
+					case COMDeviceEventType.DeviceEventType_BaseButtonPressed:
+						return HasBaseButton;
+					case COMDeviceEventType.DeviceEventType_BaseStateChanged:
+						return BaseStateChange != null;
+					case COMDeviceEventType.DeviceEventType_ATDStateChanged:
+						return ATDStateChange != null;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 
 	public class COMBaseEventArgs
@@ -278,10 +441,25 @@
 
 	public class COMBatteryLevelEventArgs
 	{
-		/// <summary>
-		/// Plain int with no range enforced here; an unset value reads as 0.
-		/// </summary>
-		public int BatteryLevel { get; set; }
+		private int? _batteryLevel;
+
+		/// <summary>
+		/// Plain int with no range enforced here; an unset value reads as 0, and HasBatteryLevel
+		/// tells it from a reported level of 0.
+		/// </summary>
+		public int BatteryLevel
+		{
+			get { return _batteryLevel.GetValueOrDefault(); }
+			set { _batteryLevel = value; }
+		}
+
+		/// <summary>
+		/// True once BatteryLevel was set, whatever the level.
+		/// </summary>
+		public bool HasBatteryLevel
+		{
+			get { return _batteryLevel.HasValue; }
+		}
 	}
 
 	public class COMHeadsetStateEventArgs
